The title screen is supposed to wait for Start or A, but it leaves for Login as soon as a storage device is selected, whether or not anyone has pressed anything. If the screen opens when a device is already selected, it is gone on its first update and the player never gets to start from it.

The screen should stay up until Start or A is pressed on it. If a device is already selected at that point, the press should go on to Login without asking for a device again. With no device selected, a press should open the selector as it does now.

The update method of TitleScreenState asks a single question: is Data.StorageDeviceSelected true? If it is, the state pops itself and pushes CWState.Login. The button handler does its own separate thing: on A or Start it calls Data.SelectSaveDevice. Nothing connects the two. The update never learns whether a press happened, so it treats "a device is selected" as if it meant "the player asked to start".

Those two facts coincide only when the screen opens with no device selected. In that case the selector has to come up first, and here the press brings it up. StorageDeviceSelected is read from Data and not from the state, so it says nothing about this particular visit to the title. If it is already true when the state opens, the first update leaves at once. The class comment describes a different order, with Start or A first and the device after it.

What is missing is a memory of the press, and it belongs to the screen instance. I add a private boolean, m_startRequested, which starts out false, is set when A or Start arrives, and is checked by the update before it looks at the device. GameStateManager adds the state to its stack with a new TitleScreenState built from the game alone, so each visit added that way begins with the flag down, and the constructor signature does not have to change.

I considered two other routes. Clearing the selected device when the title opens would restore the old coincidence, but it would force the player to choose again and would alter something other states probably depend on. Pushing Login straight from the button handler would cover the case where a device is already there, but the selector finishes on its own some time after the press, so the check in the update is needed anyway. It would also change the state stack while input is being handed out, and I would have to check that the manager tolerates that. Keeping the transition in one place, the update, is simpler.

The press itself needs a small decision too. With a device already selected, calling Data.SelectSaveDevice could bring up the selector again for no reason, just as the screen is about to leave. So the handler passes A and Start to a small helper, which records the request and calls SelectSaveDevice only when StorageDeviceSelected is false. Repeated presses while the selector is up still reach SelectSaveDevice, which according to the existing comment ignores them, so I keep that remark.

Take a screen opened with StorageDeviceSelected true and no button pressed. Under the present lines the first update pops the title and pushes Login. Under the new ones the update returns early because m_startRequested is false, and it keeps doing so on every later update. When A is pressed, the flag becomes true, no selector is requested, and the next update goes to Login. Now take a screen opened with StorageDeviceSelected false. Start sets the flag and calls SelectSaveDevice, updates do nothing while the property stays false, and the first update after it turns true moves on. That is the sequence the present code gives as well.

If the player dismisses the selector without choosing, the property presumably stays false. The flag stays up, which is harmless: the screen keeps waiting, and another press asks again. I lower the flag just before leaving, so that one press accounts for one transition even if this instance were updated again afterwards. Buttons other than A and Start still do nothing here. The comments on the class, the update and the handler all describe the flow, so each has to mention the wait for the press.

A test should pin down four things: no transition without a press when a device is already selected, a transition on the update after a press in that same situation with no selector request, exactly one selector request for one press when no device is selected, and no transition until the device turns up. Data is used statically here, so such a test probably needs some way to set its state first, and I would check that before writing it.

@@ -7,8 +7,9 @@
 namespace CarWasher.StateManagement.States
 {
     /// <summary>
-    /// Title screen. Start or A asks for the storage device; once one is chosen the screen moves
-    /// on to Login, which reads the player profiles from that device.
+    /// Title screen. It stays up until Start or A is pressed. The press asks for the storage
+    /// device if none is selected yet; once there is one the screen moves on to Login, which
+    /// reads the player profiles from that device.
     /// </summary>
     public class TitleScreenState : GameState
     {
@@ -17,6 +18,12 @@
         private Sprite m_background;
         private Caption m_title;
         private Caption m_pressStart;
+
+        /// <summary>
+        /// True once Start or A has been pressed on this screen. A selected device alone does not
+        /// mean that, since it may have been chosen before the screen was opened.
+        /// </summary>
+        private bool m_startRequested;
         #endregion
 
         #region Constructors
@@ -33,12 +40,21 @@
 
         #region State Methods
         /// <summary>
-        /// The selector completes on its own, so the device is checked on every update.
+        /// Does nothing until the player has pressed Start or A. The selector completes on its
+        /// own, so from then on the device is checked on every update.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (!m_startRequested)
+            {
+                return;
+            }
+
             if (Data.StorageDeviceSelected)
             {
+                // One press accounts for one transition
+                m_startRequested = false;
+
                 Manager.PopState();
                 Manager.PushState(CWState.Login);
             }
@@ -58,7 +74,7 @@
 
         #region Input Methods
         /// <summary>
-        /// A press while the selector is already showing is ignored by Data.SelectSaveDevice.
+        /// Start and A both ask to leave the title screen.
         /// </summary>
         public override void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
         {
@@ -66,8 +82,22 @@
             {
                 case Buttons.A:
                 case Buttons.Start:
-                    Data.SelectSaveDevice();
+                    RequestStart();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the press for Update and asks for a device only if none is selected yet.
+        /// A press while the selector is already showing is ignored by Data.SelectSaveDevice.
+        /// </summary>
+        private void RequestStart()
+        {
+            m_startRequested = true;
+
+            if (!Data.StorageDeviceSelected)
+            {
+                Data.SelectSaveDevice();
             }
         }
         #endregion
